Two word-alignment tests can pass on wrong output. The fertility HMM test succeeds when the alignment file comes out short or empty, or when the fertility file has no rows. The phrase aligner test accepts "the" paired with any German article in any sentence, and accepts a repeated pair. Both should fail in these cases, because a broken aligner would otherwise go unnoticed.

Both tests loop over what the aligner wrote, but neither holds that output firmly enough to the corpus. In the fertility test the loop runs to `links.Count`, which is the number of alignments found in the output itself. If `.fhmm_alignment` is empty, `links` is empty, the body never runs and nothing is asserted about the links. The loop over the lines of `.fhmm_fertility` has the same flaw: with no lines, neither the length of a row nor its sum is ever checked. The tree test does compare `trees.Length` with the corpus, but its check of each tree is loose. It counts the pairs and then asks only that each one is somewhere in the global set `right`.

That set holds "the das", "the der" and "the die" together. For the corpus pair "the house" / "das haus", a tree yielding "the der" and "house haus" has two pairs, both in `right`, so it passes today although "der" is not in that sentence. A tree yielding "the das" twice passes as well, although "house" is never paired. Under the new comparison the expected sorted list is "house haus", "the das", and both of those trees fail. For the fertility test, an empty alignment file gives a count of 0 against `MTCorpus.English.Length`, which now fails before the loop starts.

For the links I assert the count up front and leave the loop alone. Running the loop to the corpus length instead would also catch a short file, but as an index error rather than a plain mismatch of counts, and it would ignore surplus alignments. For the fertility file I only require at least one row. How many rows there should be depends on the vocabulary the model writes, and I do not want to guess that here.

For the trees, I could keep `right` and add a check for duplicates, but the articles would still be interchangeable. The corpus is translated word for word, so zipping the words of `MTCorpus.English[i]` and `MTCorpus.German[i]` gives exactly the pairs that sentence should have. List equality then covers the old count check and the old membership check, so `right` has no further purpose. I sort both lists ordinally because a tree may print its pairs in an order other than the sentence's, and I keep them as lists rather than sets so that a repeated pair still shows.

The stricter comparison relies on tree i belonging to sentence i. The present count check already assumes that, but it only notices a swap between sentences of different length. The trees probably come out in corpus order, and running the test has to confirm it. `MTCorpus` itself does not change, so the other tests that use the fixture, such as the Bleu test that reads `MTCorpus.German.Length`, are unaffected.

@@ -143,6 +143,8 @@
             string hmm = F("fhmm");
             HMMAligner aligner = HMMAligner.ComputeHMM(m_c.F("en"), m_c.F("de"), hmm, 5, 3, 2, 1e-4f, false, null);
             var links = MTCorpus.Links(hmm + ".fhmm_alignment");
+            // The loop below runs over the links found, so a short or empty file must fail here.
+            Assert.Equal(MTCorpus.English.Length, links.Count);
             for (int i = 0; i < links.Count; i++)
             {
                 // Every link lies on the diagonal, but the article at position 0 may be left
@@ -151,7 +153,10 @@
                 // the content words (after the article) are all linked
                 Assert.Equal(MTCorpus.English[i].Split(' ').Length - 1, links[i].Count(p => p.First > 0));
             }
-            foreach (string row in File.ReadAllLines(hmm + ".fhmm_fertility"))
+            string[] rows = File.ReadAllLines(hmm + ".fhmm_fertility");
+            // Without any row the loop would check nothing.
+            Assert.NotEmpty(rows);
+            foreach (string row in rows)
             {
                 // Each row is a label followed by tab-separated probabilities, one per fertility.
                 // They must sum to 1 to two decimals.
@@ -194,14 +199,20 @@
             // trees.
             string[] trees = File.ReadAllLines(output + ".joint_align_3", Encoding.Unicode).Where(l => l.Contains("==>")).ToArray();
             Assert.Equal(MTCorpus.English.Length, trees.Length);
-            var right = new HashSet<string> { "the das", "the der", "the die", "a ein", "house haus", "book buch", "small kleine", "dog hund", "sleeps schlaeft", "cat katze", "eats frisst", "old alte" };
             for (int i = 0; i < trees.Length; i++)
             {
-                // Each "src ==> tgt" pair must be a known translation, one per English word. All
-                // three German articles count for "the".
-                var pairs = Regex.Matches(trees[i], @"(\w+) ==> (\w+)").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToList();
-                Assert.Equal(MTCorpus.English[i].Split(' ').Length, pairs.Count);
-                Assert.All(pairs, p => Assert.Contains(p, right));
+                // The corpus is word for word, so the right pairs of a sentence are its own words
+                // taken position by position. "the" must pair with the article of this very
+                // sentence, not with just any German article.
+                string[] src = MTCorpus.English[i].Split(' ');
+                string[] tgt = MTCorpus.German[i].Split(' ');
+                var right = src.Zip(tgt, (s, t) => s + " " + t)
+                    .OrderBy(p => p, StringComparer.Ordinal).ToList();
+                // Both lists are sorted, since a tree may give its "src ==> tgt" pairs in another
+                // order. They stay lists, so that a repeated pair still shows.
+                var pairs = Regex.Matches(trees[i], @"(\w+) ==> (\w+)").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value)
+                    .OrderBy(p => p, StringComparer.Ordinal).ToList();
+                Assert.Equal(right, pairs);
             }
             Assert.True(File.Exists(output + ".joint_probs_3"));
         }
